When the equipment foundry config has no usable entry for the chosen goods, or no usable recipe for the chosen position, the window quietly stops refreshing and the console says nothing. It looks like a UI bug when the data is at fault. We want a console warning that says what is wrong and which selection triggered it. Window behaviour should stay the same.

Two lookups decide what the right-hand side can display. With a positive childtype, currChildui is taken from currFUISetting.GetUISettingChildByType, and the method gives up if the answer is null or has Type 0. SetGoodsIndex then asks currChildui.GetEquFComposeByPos for the position and gives up if the answer is null or has ResultItems 0. All four exits are bare returns. Each means that the selection points at config that is missing or blank, yet none leaves a trace, so whoever maintains the tables has to attach a debugger or guess which row is wrong.

Suppose type is 1, subtype is 2, childtype is 3 and SetGoodsIndex receives pos 5, for which the lookup returns null. Today currFCInfo becomes null, the method returns before currChoicePos is set, and the console stays empty. With the new lines the same assignment and return happen, but between them a warning reads "UIEquFoundry config gap: no compose entry for pos 5 (type=1, subtype=2, childtype=3)". If the entry exists but its ResultItems is 0, the text says instead that the compose entry for pos 5 has no result item. That difference matters, because one case calls for a new row and the other for a correction to an existing one.

I keep the null and zero checks separate for that reason, although merging them would be shorter. The selection ids are the same in every message, so a small helper, LogConfigGap, adds them and the call sites supply only the reason. It passes this as the context object, which lets a click on the console line lead to the window in the editor. I choose a warning over an error because the code already treats these cases as survivable and simply returns. A player-facing tip would be wrong here: the player cannot repair a table, and it would change what the window does.

The opening guards in SetGoodsIndex, on currChildui being null or having Type 0, stay silent. When a goods lookup yields such a value, the warning is already given at the point of that lookup, and repeating it for each position would only add noise. A valid selection passes all four checks and logs nothing. Selecting the same broken position again does warn again, which I accept, since these methods probably run on selections and refreshes rather than every frame. Whether the config classes already log a failed lookup themselves still has to be checked; even if they do, they are unlikely to know all three menu ids.

A test should pin down one warning for each of the four cases, with the right reason and ids, and none for a complete entry. It should also confirm that currChoicePos keeps its former value when the compose entry is missing or has no result item, because the order of assignment and return must not shift.

@@ -512,8 +512,16 @@
         if (childtype > 0)
         {
             currChildui = currFUISetting.GetUISettingChildByType(childtype);  //按钮在资源表中配置的
-            if (currChildui == null) { return; }
-            if (currChildui.Type == 0) { return; }
+            if (currChildui == null)
+            {
+                LogConfigGap("no goods entry");
+                return;
+            }
+            if (currChildui.Type == 0)
+            {
+                LogConfigGap("goods entry is blank (Type is 0)");
+                return;
+            }
 
             // The position bar is only built when the goods has several positions and several
             // compose entries. A single position goes straight to SetGoodsIndex below.
@@ -723,6 +731,16 @@
         SelectGoods(item.value);
     }
 
+    /// <summary>
+    /// Warns that the config has no usable data for the current selection, adding the selected ids
+    /// so the faulty table row can be found.
+    /// </summary>
+    void LogConfigGap(string reason)
+    {
+        Debug.LogWarning(string.Format("UIEquFoundry config gap: {0} (type={1}, subtype={2}, childtype={3})",
+            reason, type, subtype, childtype), this);
+    }
+
     //只传入SetGoodsIndex方法的值
     void SetGoodsIndex(int pos)
     {
@@ -733,8 +751,16 @@
         if (currChildui.Type == 0) { return; }
 
         currFCInfo = currChildui.GetEquFComposeByPos(pos);
-        if (currFCInfo == null) { return; }
-        if (currFCInfo.ResultItems == 0) { return; }
+        if (currFCInfo == null)
+        {
+            LogConfigGap("no compose entry for pos " + pos.ToString());
+            return;
+        }
+        if (currFCInfo.ResultItems == 0)
+        {
+            LogConfigGap("compose entry for pos " + pos.ToString() + " has no result item");
+            return;
+        }
         currChoicePos = pos;   //点击pos按钮后，该需要计数关联值
         if (currFCInfo.goodsindex != 0)
         {
